After each traced shape the box always leaves the screen on the left and comes back from the right, because that movement is written into the exercise itself. Scenes whose layout or artwork suits another movement cannot change it without touching code. Let a scene author choose in the inspector whether the box travels left, right, up or down, re-entering from the edge opposite to the one it left by and ending where it rested. Left stays the default, so existing scenes play exactly as they do now, with the same pace, sounds and child swap.

The slide between two shapes consists of three movements that only make sense together. The box moves from its current world x to that x minus Screen.width over 0.75 seconds, a callback places it at world x equal to Screen.width, and a second 0.75 second tween brings it to local x 0. All three spell out the horizontal axis and the leftward sense directly, so the direction is a fixed property of the code and nothing a scene can influence.

What I want is one setting that drives all three movements. If only the exit were configurable, the box could leave on the right and then reappear on the right, which looks like a bounce and no longer like a new card arriving. So the rule is that the box keeps travelling the same way throughout: it leaves by one edge and re-enters by the opposite one. The present leftward slide already follows that rule, and the other three directions mirror it.

A serialized field with four named values fits this better than a raw offset vector. A vector would let someone enter a diagonal or a zero distance, and the entry edge and the return tween would then have to be derived from arbitrary numbers. Two booleans for axis and sign would work but read poorly in the inspector. The set of choices can stay private to the class, since only the inspector has to see it, and the field starts at left. Scenes saved before the field exists have no value for it, so they should pick up that initial value.

Taking a 1920 by 1080 screen with the box resting at world (960, 540), and assuming an overlay canvas where world units are pixels, the present lines send the box to x = -960, place it at x = 1920 and bring it back to local x 0. With the setting left alone the new lines compute the same three values, because the left case keeps the same expressions and the same durations. Ease.Linear is still applied to both tweens at the point where they are appended.

With the same box and the setting on up, the present lines have no equivalent: the box would still go to x = -960. Under the new lines it rises to y = 540 + 1080 = 1620, is placed at y = 0 while its x stays 960, and slides up to its resting height. Down is the reverse, going to y = -540 and entering from y = 1080. Right goes to x = 2880 and enters from x = 0, the mirror image of the present entry at Screen.width.

The return needs the most care. Horizontally the resting place is known, because the code already slides to local x 0. Vertically I have no such constant, and assuming local y 0 would shift any box that sits above or below the middle of its parent. Instead I read the local y while the sequence is being built. At that moment nothing has moved yet, so the value is the resting height, and it is handed to the tween as its end value. The tween takes its starting point only once the sequence reaches it, which the horizontal return already relies on: it too is created while the box is still at rest.

I considered recording the resting height once at startup. That risks storing a position from before the canvas has settled its layout, and it would go stale if the screen size changes later. Reading it per slide avoids both. The price is that a slide started while another is running would take a moving height as its resting one. The sequence only sets IsPlaying back to true in its last callback, which probably keeps the player from finishing a shape in between, but it is worth checking.

The entry position is worked out inside the callback, as now, so it uses the screen size at the moment of the jump. That also means the setting is read again there. Changing it in the inspector in the middle of a slide could therefore mix two directions for that one round. This is a scene-authoring value and not something that changes during play, so I accept that.

The surroundings of the slide stay as they are: both sounds, the pause of one deltaTime between the jump and the return, and the hiding of the shown child once the box is back. The description at the top of the file says that the box slides left and jumps to the right edge, which would hold only for the default, so it has to be reworded along with the comments beside the movements.

A test should pin the default first: exit target, entry x and final local x must match the present numbers. Then each other direction should be checked for its entry edge and for the box ending at the local position it started from, using a box whose resting local y is not zero, since a wrong assumption about height would show only there. Several slides in a row with up or down would also confirm that the height does not drift from round to round.

@@ -1,7 +1,8 @@
 /*
  * Runs a tracing exercise: the TracingManager reports each finished shape and, at the end, the
- * finished set. After each shape, the box slides left off screen, jumps to the right edge with its
- * shown child swapped, and slides back in before tracing repeats. repetitionCountSun counts
+ * finished set. After each shape, the box slides off screen in the direction chosen in the inspector
+ * (left by default), jumps to the opposite edge with its shown child swapped, and slides back in
+ * before tracing repeats. repetitionCountSun counts
  * finished shapes across both box children, and writeTimeNow picks which child is shown: first 0,
  * then 1. The help button asks the TracingManager for its guide. Awake caches the references, and
  * the callbacks are subscribed in OnEnable and removed in OnDisable.
@@ -18,6 +19,15 @@
     private TracingManager _tracingManager;
     private const string _str_tracingManager = "TracingPanel/TracingManager";
     private AudioSource _audio;
+    //盒子滑动方向
+    private enum SlideDirection {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+    [SerializeField]
+    private SlideDirection _slideDirection = SlideDirection.Left;
     private int writeTimeNow, repetitionCountSun, BoxchildCount;
     public Canvas_Part5_3() {
         // Number of box children the repetition total is multiplied by in CompleteOneNum.
@@ -82,8 +92,8 @@
             return;
         }
         _audio.Play();
-        // The box slides left by one screen width over 0.75s, at constant speed.
-        _moveSequence.Append(_trans_Box.DOMoveX(_trans_Box.position.x - Screen.width, 0.75f).SetEase(Ease.Linear));
+        // The box slides out by one screen width or height over 0.75s, at constant speed.
+        _moveSequence.Append(SlideOut().SetEase(Ease.Linear));
         _moveSequence.AppendCallback(() => {
             _trans_Box.GetChild(writeTimeNow).gameObject.SetActive(false);
             //执行完所有的第一个关卡后，切换到第二个关卡
@@ -91,19 +101,52 @@
                 writeTimeNow = 1;
             _trans_Box.GetChild(writeTimeNow).gameObject.SetActive(true);
             _trans_Box.GetChild(writeTimeNow).GetChild(0).gameObject.SetActive(false);
-            // Placing the box at world x = Screen.width makes it enter from the right edge.
-            _trans_Box.position = new Vector3(Screen.width, _trans_Box.position.y, _trans_Box.position.z);
+            // The box enters from the edge opposite to the one it left by.
+            _trans_Box.position = GetEntryPosition();
             _audio.Play();
         });
         // A pause of one frame's deltaTime separates the jump from the slide back in.
         _moveSequence.AppendInterval(Time.deltaTime);
-        _moveSequence.Append(_trans_Box.DOLocalMoveX(0, 0.75f).SetEase(Ease.Linear));
+        _moveSequence.Append(SlideBack().SetEase(Ease.Linear));
         _moveSequence.AppendCallback(() => {
             LevelManager.Instance.IsPlaying = true;
             _trans_Box.GetChild(writeTimeNow).gameObject.SetActive(false);
             // The shown child is hidden again and tracing restarts for the next round.
             _tracingManager.RepeatShape();
         });
+    }
+    /// <summary>
+    /// 盒子滑出屏幕
+    /// </summary>
+    private Tween SlideOut() {
+        Vector3 pos = _trans_Box.position;
+        switch (_slideDirection) {
+            case SlideDirection.Right: return _trans_Box.DOMoveX(pos.x + Screen.width, 0.75f);
+            case SlideDirection.Up: return _trans_Box.DOMoveY(pos.y + Screen.height, 0.75f);
+            case SlideDirection.Down: return _trans_Box.DOMoveY(pos.y - Screen.height, 0.75f);
+            default: return _trans_Box.DOMoveX(pos.x - Screen.width, 0.75f);
+        }
+    }
+    /// <summary>
+    /// 盒子重新进入屏幕的位置
+    /// </summary>
+    private Vector3 GetEntryPosition() {
+        Vector3 pos = _trans_Box.position;
+        switch (_slideDirection) {
+            case SlideDirection.Right: return new Vector3(0, pos.y, pos.z);
+            case SlideDirection.Up: return new Vector3(pos.x, 0, pos.z);
+            case SlideDirection.Down: return new Vector3(pos.x, Screen.height, pos.z);
+            default: return new Vector3(Screen.width, pos.y, pos.z);
+        }
+    }
+    /// <summary>
+    /// 盒子滑回原位
+    /// </summary>
+    private Tween SlideBack() {
+        // Called while the sequence is built, so the local y read here is still the resting height.
+        if (_slideDirection == SlideDirection.Up || _slideDirection == SlideDirection.Down)
+            return _trans_Box.DOLocalMoveY(_trans_Box.localPosition.y, 0.75f);
+        return _trans_Box.DOLocalMoveX(0, 0.75f);
     }
     /// <summary>
     /// 描画完成所有数字
